Every fetch on the update client loads and parses SpusConfig.xml from Common Program Files before it sets the proxy. The download thread creates a fresh client for each file and calls GetFileCompressed on it, so a patch with many files parses the same unchanged XML document once per file. That document-load work is repeated on the busiest path of the updater for no gain. The client should reuse the settings it already parsed while the config file is unchanged. Edits to the file must still apply on the next fetch, and a missing or malformed file must fail as it does now.

GetProxyInfo runs at the start of both GetAllUpdateInfosCompressed and GetFileCompressed. For the type "CSC" it builds an XmlDocument, loads the csc SpusConfig.xml, runs two XPath lookups from the document root and copies the attributes into the private fields. Any other type loads the css file and looks up one node. SetProxy then turns _Method and the other fields into a proxy on the service. None of this depends on the request itself. It depends only on the contents of one file that users seldom change.

The download thread creates a new UpdateWebServiceClient for each file, sets TimeOut to 900000 and calls GetFileCompressed once. A per-instance memo would therefore never hit. Each file costs a full DOM load and the attribute reads, and all of it produces the same seven values every time. To help this path, the parsed values have to outlive the instance.

The constraint comes from the code's own comment: the settings are read again before every fetch so that changes to the config file apply on the next call. I want to keep that promise. The cheapest reliable signal that the file changed is its last write time. System.IO.File.GetLastWriteTime is one metadata query and avoids opening and parsing the document. So each fetch reads the timestamp and reuses the parsed snapshot when the timestamp matches the one that snapshot was taken from. When it differs, the client parses as it does now.

The code suggests another route: cache per instance, or keep the XmlDocument around and only re-run the lookups. The first does nothing for the per-file clients. The second still runs the lookups on every call and misses edits to the file. A static snapshot keyed by timestamp is the smallest thing that removes the repeated load. I keep one static field for csc and one for css because the two branches read different files, and the css branch has no loadfrom switch.

For thread safety I make each snapshot a small private NetSettings object that is filled completely before it is published and never modified afterwards. The two static fields are volatile. A reader sees either null, an old complete snapshot or a new complete one, so it needs no lock. If two threads miss at the same moment, both parse and both publish equivalent objects, and the later write wins harmlessly. I am not adding a lock, because the download threads should not wait on each other for a file read.

Where the snapshot is stored matters. In the CSC branch both outcomes, the LOCAL blanking and the parsed method/port values, end in the same fields, so I capture the fields right after that if/else, using the stamp taken before the load. In the css branch the capture goes after the last field assignment. A snapshot is stored only after every conversion has succeeded. A FormatException from Convert.ToInt16 or int.Parse, or a missing attribute, still reaches the caller, leaves no snapshot behind, and is raised again on the next call exactly as today.

A missing file needs care. GetLastWriteTime does not throw for a path that does not exist. It returns a fixed 1601 date. No snapshot can carry that date, because a snapshot is stored only after Load succeeded. So a missing file always misses the cache, reaches xmlDoc.Load and throws the same file-not-found error as now, even when the file is deleted after an earlier successful fetch. I compare with != and not with a greater-than check, so an older copy restored over the file also counts as a change. The stamp is read before the load. If the file changes while it is being parsed, the snapshot probably holds the new contents under the old time, and the next call sees a newer time and parses again, which is safe.

One trade-off remains. A file rewritten with exactly the same last write time, for example by a tool that preserves timestamps, keeps the old settings until its time changes. For a settings file edited through the product's own settings screen that seems acceptable, and I note it in the comments.

Logging stays unchanged. The two leading log lines in GetProxyInfo and the two extra CSS lines still run before the cache check, so the log shows the same sequence on a hit as on a miss. The file paths stay character for character, including the differing case of the two folder names. I only move each path into a local so that the timestamp query and the load use the same string. SetProxy is untouched, so a hit produces the same proxy as a parse: modes 1, 2 and 3 behave as before, and unknown values leave the proxy alone.

Take a CSC config with loadfrom="LOCAL" and a download of ten files. Today that is ten XmlDocument loads, each setting _Method to 1, _Port to 0 and the strings to "". With the change, the first client parses and stores a snapshot with those values. The other nine read the timestamp, find it equal and copy 1, 0 and the empty strings straight into their fields. SetProxy then installs the empty proxy in all ten cases. If the user switches loadfrom to something else and sets method="2" and port="" between the fifth and sixth file, the sixth call sees a new write time and parses again. It gets _Method 2 and _Port 80 from the empty-port default, and later clients reuse that.

A CSS config with method="x" throws FormatException from int.Parse on every call today, and it still does after the change, because no snapshot is ever stored for it. UploadFileCompressed does not call GetProxyInfo, so it keeps using whatever proxy the last fetch on the instance left, and I leave it alone.

The comments need updates: the class header, which says GetProxyInfo reads the file into the fields, and the comment in GetAllUpdateInfosCompressed, which says the settings are read from disk before every fetch. Tests should cover: two clients fetching with an unchanged file yield identical fields while the second performs no load; touching the file forces a reparse; deleting the file after a successful fetch still throws from Load; and a bad method value throws on consecutive calls.

@@ -1,8 +1,10 @@
 /*
  * Wraps UpdateWebServiceProxy with the URL from UpdateConfig.xml. It also sets the proxy's HTTP
- * proxy again before each fetch. Both fetch methods first call GetProxyInfo, which reads the
- * network settings for the request type from a SpusConfig.xml under Common Program Files into the
- * private fields. SetProxy then turns those fields into a proxy on the service.
+ * proxy again before each fetch. Both fetch methods first call GetProxyInfo, which fills the
+ * private fields with the network settings for the request type from a SpusConfig.xml under
+ * Common Program Files. The parsed settings are shared by all instances and reused while that
+ * file's last write time stays the same. SetProxy then turns those fields into a proxy on the
+ * service.
  * UploadFileCompressed skips both steps and uses whatever proxy an earlier fetch left on this
  * instance.
  */
@@ -33,6 +35,14 @@
 		private string _RequireDomain;
 		private string _Domain;
 
+		/// <summary>
+		/// The settings last parsed from each SpusConfig.xml, with the file's last write time.
+		/// They are static because callers usually create a new client per request. Each
+		/// snapshot is complete before it is published and never changed, so no lock is needed.
+		/// </summary>
+		private static volatile NetSettings cscSettings;
+		private static volatile NetSettings cssSettings;
+
         private int timeout=-1;
         /// <summary>
         /// The setter copies the value onto the service proxy. The constructor writes -1 to the
@@ -55,8 +65,8 @@
 		public object [] GetAllUpdateInfosCompressed (string type)
 		{
             LogManager.WriteLogFile(" GetAllUpdateInfosCompressed "+type);
-            // The settings are read from disk again before every fetch, so changes to the config
-            // file apply on the next call.
+            // The config file's last write time is checked before every fetch and the file is
+            // parsed again whenever it has changed, so edits to it apply on the next call.
             this.GetProxyInfo(type);
             this.SetProxy();
 
@@ -93,9 +103,15 @@
 			// null included, reads the css config.
 			if(type=="CSC")
 			{
+                string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\UFIDASPUS\\csc\\SpusConfig.xml";
+                // An unchanged file reuses the settings parsed last time. A missing file gives a
+                // time no snapshot carries, so Load below still reports it.
+                DateTime stamp = System.IO.File.GetLastWriteTime(path);
+                if (this.ApplyCachedSettings(cscSettings, stamp)) return;
+
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\UFIDASPUS\\csc\\SpusConfig.xml");
+                xmlDoc.Load(path);
 
   
                 System.Xml.XmlElement xn = (System.Xml.XmlElement)xmlDoc.DocumentElement.SelectSingleNode("/configuration/csc/netsetting");
@@ -150,6 +166,8 @@
                     this._Domain = domain;
                 }
 
+                // Stored only after every value converted, so a bad file fails again next time.
+                cscSettings = this.CaptureSettings(stamp);
 				
 			}
 			else
@@ -157,9 +175,13 @@
                 LogManager.WriteLogFile("根据请求的类型，获取代理信息 CSC 表示补丁更新客户端请求  CSS 表示补丁更新服务端请求 ");
                 LogManager.WriteLogFile("CSS  更新服务端请求");
 
+                string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\ufidaspus\\css\\SpusConfig.xml";
+                DateTime stamp = System.IO.File.GetLastWriteTime(path);
+                if (this.ApplyCachedSettings(cssSettings, stamp)) return;
+
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\ufidaspus\\css\\SpusConfig.xml"); 
+                xmlDoc.Load(path); 
 				
                 // This branch has no loadfrom switch. The method attribute is always used as read.
                 System.Xml.XmlElement xn2 = (System.Xml.XmlElement)xmlDoc.DocumentElement.SelectSingleNode("/configuration/css/netsetting/internetsetting");
@@ -190,6 +212,7 @@
                 this._RequireDomain = requiredomain;
                 this._Domain = domain;
 
+                cssSettings = this.CaptureSettings(stamp);
 			}  
         }
   
@@ -229,5 +252,52 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Copies a snapshot into the fields SetProxy reads when it was taken from the file at
+		/// the given last write time. Returns false when the file has to be parsed. A file
+		/// rewritten with the very same write time keeps the old settings.
+		/// </summary>
+		private bool ApplyCachedSettings(NetSettings cached, DateTime stamp)
+		{
+			if (cached == null || cached.Stamp != stamp)
+				return false;
+
+			this._Method = cached.Method;
+			this._Port = cached.Port;
+			this._Host = cached.Host;
+
+			this._Username = cached.Username;
+			this._Userpwd = cached.Userpwd;
+			this._RequireDomain = cached.RequireDomain;
+			this._Domain = cached.Domain;
+			return true;
+		}
+
+		private NetSettings CaptureSettings(DateTime stamp)
+		{
+			NetSettings settings = new NetSettings();
+			settings.Stamp = stamp;
+			settings.Method = this._Method;
+			settings.Port = this._Port;
+			settings.Host = this._Host;
+			settings.Username = this._Username;
+			settings.Userpwd = this._Userpwd;
+			settings.RequireDomain = this._RequireDomain;
+			settings.Domain = this._Domain;
+			return settings;
+		}
+
+		private sealed class NetSettings
+		{
+			public DateTime Stamp;
+			public int Method;
+			public int Port;
+			public string Host;
+			public string Username;
+			public string Userpwd;
+			public string RequireDomain;
+			public string Domain;
+		}
 	}
 }
